The lookup tests for payment conditions cannot tell a lookup that filters from one that does not. The lookup by code runs against a single row, the unknown code is tried on an empty table, the code-list test expects as many rows as were seeded, and the field search only checks that the wanted row is present. A repository that ignored its arguments could pass all of these. Please cover each lookup against a fully seeded table, including codes and descriptions that do not exist, and have the fetch-all test check which rows return. Keep every existing check.

I start from the question these lookup tests ought to answer: given a table with several payment conditions, does the repository return the ones asked for and leave the rest out? The present assertions mostly answer the first half. They show that a wanted row can be found, but the way the table is filled, or the way the result is compared, hides the case where unwanted rows come back as well.

The lookup by code is the clearest example. The test takes the first seed entry, clears the table and inserts that entry alone. Its comment says the lookup cannot succeed by matching another row, which is true, but only because there is no other row. If ObterPor dropped its condition and returned whatever row came first, it would still return the expected code, and both the null check and the code comparison would hold.

The unknown-code test has the same blind spot from the other side. It leaves the table empty on purpose, so that the code is absent whatever the seed contains. That is a fair case to keep, yet an empty table gives null to any query, filtered or not. The more telling situation is a populated table in which none of the rows carries CodigoInexistente, because there a missing condition would hand back some row and Assert.Null would catch it.

For the list of codes, the existing test closes by comparing condicoesEncontradas.Count with condicoesParaTeste.Count. It expects as many rows as were seeded, which is exactly what a query that ignores the list returns. The search by field ends with an Assert.Contains on the wanted code, and that assertion is satisfied no matter how many extra rows sit beside it.

Fetching everything is a milder case. A matching count shows that the number of rows is right, but not that they are the right rows: one row repeated and another lost would give the same total. Comparing the codes closes that gap at little cost, and the existing count and non-empty assertions can stay as they are, after the new comparison.

I want one shared way to state "exactly these codes", so I put it in VerificarCodigos. It first compares the number of rows with the number of expected codes, then requires each expected code to appear exactly once through Assert.Single. Together these rule out extra, missing and repeated rows. It does not look at order, since none of the lookups I am covering is asked to promise one, and a test that relied on the database's natural order would be fragile.

I considered comparing two sorted lists of codes with Assert.Equal instead. That would work too, but the failure message would be a difference between two sequences, while the form I choose says either that the count is off or that a particular code is not there once. It also compares Codigo with an int in the same manner as the Assert.Contains already used in the field search test.

For the lookup by code I use a theory over CodigoAVista, CodigoTrintaSessentaNoventaDias and CodigoSessentaDias with the whole seed in the table. One code would not be enough: a lookup that always returned the first row would pass if the chosen code happened to be stored first. With three different codes, such a lookup can satisfy at most one of the cases, so at least two fail.

For the list I cover three inputs. The first asks for CodigoAVista and CodigoSessentaDias only. Suppose the seed holds three rows and the list is ignored: three rows come back, the present count comparison accepts that, and the new check fails because it expects two. The second mixes a known code with CodigoInexistente and expects the known row alone. The third holds nothing but the unknown code and expects an empty list.

I leave the empty code list out. Whether it should mean no rows or no restriction is a decision for the repository, and nothing I am working from settles it. Writing a test would fix an answer by guesswork, so I would rather raise that separately if somebody needs it.

For the search by field, the expected codes come from the seed itself. A small helper picks the entries whose PymntGroup text contains the searched fragment and returns their GroupNum values. I prefer this to hard-coded codes because the descriptions live with the seed data, and a literal list here would go stale if a row were added. The fragments are the existing SubstringDias and SubstringSessenta, that is "Dias" and "60".

Deriving the expectation has one danger: if every seeded description contained the fragment, or none did, the test would stop proving anything. So before searching I require the expected count to lie between one and one less than the number of seeded rows. With three rows and two matches, for example, the range is one to two and the case is meaningful; an unfiltered search then returns three rows and fails the count comparison.

A search that matches nothing deserves its own case as well. An empty value means no filter, as the test that follows deals with an empty field, so it matters that a non-empty value with no match gives an empty list and does not fall back to every row. I add a dedicated text for this, because ValorDePesquisaIrrelevante is named for a value that should not matter, and here the value is the whole point.

Nothing outside the tests has to change, and no existing assertion is loosened. The comment in the single-row test gains a pointer to the case that covers several rows, so a reader sees why both exist. The new cases call only ObterPor forms the tests already use and clear and seed through SemearCondicoesDePagamento. I expect them to pass against the current repository, although that still has to be checked by running them against the database; if one fails, it points to a filter that is probably not being applied.

@@ -46,6 +46,10 @@
     private const string SubstringSessenta = "60";
     private const string ValorDePesquisaIrrelevante = "qualquer valor";
     /// <summary>
+    /// Chosen only because no seeded description contains it, so a search for it must come back empty.
+    /// </summary>
+    private const string DescricaoInexistente = "descricao-inexistente";
+    /// <summary>
     /// Any non-empty entry in Filtros makes the repository skip that condition, so the text itself
     /// does not matter.
     /// </summary>
@@ -80,6 +84,32 @@
         _banco.LimparTabela(TabelaCondicaoDePagamento);
         _banco.Inserir(TabelaCondicaoDePagamento, dados);
         return dados;
+    }
+
+    /// <summary>
+    /// Requires the result to hold exactly the expected codes, each one once and in any order, so
+    /// a lookup that lets extra rows through fails just like one that loses rows.
+    /// </summary>
+    private static void VerificarCodigos(
+        IReadOnlyCollection<int> codigosEsperados,
+        IEnumerable<SboCondicaoDePagamento> condicoes)
+    {
+        Assert.Equal(codigosEsperados.Count, condicoes.Count());
+        Assert.All(codigosEsperados, codigo => Assert.Single(condicoes, c => c.Codigo == codigo));
+    }
+
+    /// <summary>
+    /// Reads the expected codes from the seed rows themselves, so the search tests stay right when
+    /// a seed row is added.
+    /// </summary>
+    private static List<int> ObterCodigosComDescricaoContendo(
+        List<Dictionary<string, object>> dados,
+        string trecho)
+    {
+        return dados
+            .Where(d => d[CondicaoDePagamentoDescricao].ToString()!.Contains(trecho))
+            .Select(d => (int)d[CondicaoDePagamentoCodigo])
+            .ToList();
     }
 
     [Fact]
@@ -90,6 +120,7 @@
             .First();
         _banco.LimparTabela(TabelaCondicaoDePagamento);
         // Inserts only the first seed row, so the lookup cannot succeed by matching another row.
+        // Picking the right row out of several is checked by the next test.
         _banco.Inserir(TabelaCondicaoDePagamento, condicaoParaTeste);
 
         // The value is stored as object; the (int) unboxing throws InvalidCastException if the
@@ -101,6 +132,22 @@
         Assert.Equal((int)condicaoParaTeste[CondicaoDePagamentoCodigo], condicaoDePagamento.Codigo);
     }
 
+    [Theory]
+    [InlineData(CodigoAVista)]
+    [InlineData(CodigoTrintaSessentaNoventaDias)]
+    [InlineData(CodigoSessentaDias)]
+    public void Deve_obter_a_condicao_do_codigo_informado_quando_existem_outras_na_tabela(int codigo)
+    {
+        SemearCondicoesDePagamento();
+
+        // Several codes are tried, so a lookup that always returns the same row cannot pass them
+        // all.
+        SboCondicaoDePagamento condicaoDePagamento = _todasAsSboCondicaoDePagamento.ObterPor(codigo);
+
+        Assert.NotNull(condicaoDePagamento);
+        Assert.Equal(codigo, condicaoDePagamento.Codigo);
+    }
+
     [Fact]
     public void Deve_retornar_nulo_quando_codigo_da_condicao_de_pagamento_nao_existir()
     {
@@ -108,6 +155,18 @@
         // the seed data contains.
         _banco.LimparTabela(TabelaCondicaoDePagamento);
 
+        SboCondicaoDePagamento? condicaoDePagamento = _todasAsSboCondicaoDePagamento
+            .ObterPor(CodigoInexistente);
+
+        Assert.Null(condicaoDePagamento);
+    }
+
+    [Fact]
+    public void Deve_retornar_nulo_quando_codigo_nao_existir_e_a_tabela_possuir_registros()
+    {
+        SemearCondicoesDePagamento();
+
+        // With rows in the table, null can only come from the code filter.
         SboCondicaoDePagamento? condicaoDePagamento = _todasAsSboCondicaoDePagamento
             .ObterPor(CodigoInexistente);
 
@@ -136,6 +195,41 @@
     }
 
     [Fact]
+    public void Deve_obter_apenas_as_condicoes_cujos_codigos_estao_na_lista()
+    {
+        SemearCondicoesDePagamento();
+        // Leaves one seeded code out of the list, so returning the whole table fails.
+        var codigosParaBuscar = new List<int> { CodigoAVista, CodigoSessentaDias };
+
+        var condicoesEncontradas = _todasAsSboCondicaoDePagamento.ObterPor(codigosParaBuscar);
+
+        VerificarCodigos(codigosParaBuscar, condicoesEncontradas);
+    }
+
+    [Fact]
+    public void Deve_desconsiderar_codigo_inexistente_presente_na_lista_de_codigos()
+    {
+        SemearCondicoesDePagamento();
+        var codigosParaBuscar = new List<int> { CodigoTrintaSessentaNoventaDias, CodigoInexistente };
+
+        var condicoesEncontradas = _todasAsSboCondicaoDePagamento.ObterPor(codigosParaBuscar);
+
+        // The unknown code adds no row and does not keep the known one from being found.
+        VerificarCodigos(new List<int> { CodigoTrintaSessentaNoventaDias }, condicoesEncontradas);
+    }
+
+    [Fact]
+    public void Deve_retornar_lista_vazia_quando_nenhum_codigo_da_lista_existir()
+    {
+        SemearCondicoesDePagamento();
+
+        var condicoesEncontradas = _todasAsSboCondicaoDePagamento
+            .ObterPor(new List<int> { CodigoInexistente });
+
+        Assert.Empty(condicoesEncontradas);
+    }
+
+    [Fact]
     public void Deve_ser_possivel_obter_todas_as_condicoes_de_pagamento()
     {
         // Arrange
@@ -147,6 +241,10 @@
         var condicoesEncontradas = _todasAsSboCondicaoDePagamento.ObterTodas();
 
         // Assert
+        // The codes are compared too: a count alone misses one row repeated in place of another.
+        VerificarCodigos(
+            condicoesParaTeste.Select(c => (int)c[CondicaoDePagamentoCodigo]).ToList(),
+            condicoesEncontradas);
         Assert.NotEmpty(condicoesEncontradas);
         Assert.Equal(condicoesParaTeste.Count, condicoesEncontradas.Count);
     }
@@ -175,6 +273,36 @@
         // Assert
         Assert.NotEmpty(condicoesEncontradas);
         Assert.Contains(condicoesEncontradas, c => c.Codigo == (int)condicaoParaTeste[CondicaoDePagamentoCodigo]);
+    }
+
+    [Theory]
+    [InlineData(SubstringDias)]
+    [InlineData(SubstringSessenta)]
+    public void Deve_obter_apenas_as_condicoes_que_correspondem_ao_campo_de_pesquisa(string trecho)
+    {
+        var dados = SemearCondicoesDePagamento();
+        var codigosEsperados = ObterCodigosComDescricaoContendo(dados, trecho);
+        // The search proves something only if some seeded rows match and at least one does not.
+        Assert.InRange(codigosEsperados.Count, 1, dados.Count - 1);
+
+        var condicoesEncontradas = Repositorio.ObterPor(
+            campoDePesquisa: "Descricao",
+            valorParaPesquisa: trecho);
+
+        VerificarCodigos(codigosEsperados, condicoesEncontradas);
+    }
+
+    [Fact]
+    public void Deve_retornar_lista_vazia_quando_valor_de_pesquisa_nao_corresponde_a_nenhuma_condicao()
+    {
+        SemearCondicoesDePagamento();
+
+        // Only an empty field or value means "no filter"; a value without a match gives no rows.
+        var condicoesEncontradas = Repositorio.ObterPor(
+            campoDePesquisa: "Descricao",
+            valorParaPesquisa: DescricaoInexistente);
+
+        Assert.Empty(condicoesEncontradas);
     }
 
     [Fact]
